The period-end closing dialog runs the closing as soon as OK is clicked, and it stays open afterwards looking exactly as it did before. A second click simply runs the closing again, so a user can close one period too many without meaning to.

Make the user explicitly confirm on the dialog before OK becomes available, and require that confirmation again for every further run, whether the last one succeeded or failed. The dialog should also show that a closing is running, then the latest outcome, its time, and how many closings have succeeded since it opened. Existing message boxes stay as they are.

The OK handler does one thing today: it builds the text exec sf_期末结帐, hands it to WCFLayer.ExecSqlProcCommand, and shows a success box if the call returns or a failure box if it throws. Nothing in the handler closes the form or changes any control. Once the message box is dismissed, the user is back at the dialog in the state it had before the run.

That is the real weakness. The procedure takes no argument from the form, so the client never says which period it means. A second click is indistinguishable from the first and sends the same command. If the procedure moves on to the next period each time it runs, as the form's purpose suggests, the second click probably closes a period nobody has looked at.

Take a user who clicks OK, reads 期末结帐成功!, dismisses it, and clicks OK again out of doubt. Under the present code the procedure runs twice and the success box appears twice. With the new behaviour the user first ticks a box reading 我已核对本期帐务，确认结帐, which enables OK. The click clears the tick and thereby disables OK, the procedure runs once, and a further click does nothing until the box is ticked again.

The simplest alternative is to close the form on success. I decide against it because staying open is documented in the file's header as the behaviour, and someone catching up on several periods may rely on it. It would also do nothing about the first click, which still goes through with no deliberate step. A Yes/No message box before the call is another option, but the form already is a confirmation dialog, and one more box is easily dismissed by habit. A tick box on the form keeps the decision next to the button it governs.

I clear the tick at the start of the handler, before the call, and not after a success. One assignment then covers both outcomes, and OK is already disabled while the call is in progress. Treating a failure the same way is intentional: an exception on the client does not prove that the server did nothing, since a timeout can arrive after the work is done. Asking for a fresh tick before a retry gives the user a reason to check the state first.

The link between the tick and the button lives in a single CheckedChanged handler that sets UBOK.Enabled from chkConfirm.Checked. The box starts unticked, so no event fires at construction to set the initial state, and UBOK therefore has to be disabled explicitly where its other properties are set. UBOK stays protected and keeps its name and its Click subscription, so a derived form can still reach it. Such a form would now find it disabled at first, which is the point of the change.

The second half is making the state visible. I put a line of text at the bottom of the form and a counter, closedCount, in the form instance. The counter goes up only after ExecSqlProcCommand has returned, so a thrown exception never counts as a closing. Being an instance field, it starts at zero for each new dialog object, which fits what the line claims: closings made from this dialog, not a total for the ledger.

With a first run finishing at 14:05:33, the line reads 结帐成功：14:05:33，已成功结帐 1 次. If the user ticks again and the second run throws at 14:07:10, it reads 结帐失败：14:07:10，已成功结帐 1 次. Under the present code nothing remains on the form in either case once the box is dismissed. Keeping the count in the failure text matters, because after a mixed sequence the user can still tell how far the closing has gone.

The line is written before the corresponding message box opens, so the two agree while the box is on screen. The box texts, captions, buttons and icons stay exactly as they are, and so does the command text. The failure box still shows the whole exception, and the exception is still not rethrown.

The call runs synchronously on the UI thread, so assigning 正在结帐，请稍候... alone would probably never be seen: the paint message would wait until the call returned. I therefore call Refresh on the form right after setting the text, which also draws the disabled button and the cleared box. Moving the call to a background thread would be a larger change with its own questions about closing the form midway, and the need here does not justify it.

For the layout, the tick box goes inside groupBox1, which is 100 pixels high. Placed at y 72 with a height of 22 it ends at 94, so it fits without resizing the group. The status line sits directly on the form at y 148, also 22 high, and ends at 170. The client height is 0x99, or 153, today, so it has to grow; 0xb2, or 178, leaves a small margin. How the line sits relative to the buttons still has to be checked on screen, along with larger font settings.

Keyboard use shifts slightly. groupBox1 has tab index 0, ahead of UBOK at 1, so the tick box probably receives focus first when the dialog opens, which suits the new order of steps. When a run starts, the focused OK button becomes disabled and focus should move on to the next control, most likely Cancel. That is harmless, since Cancel only calls base.Close().

The header comment also needs to describe the confirmation and the status line, as it summarises the dialog's behaviour. A test should pin down that OK is disabled on opening, that ticking and unticking switch it on and off, that one tick yields exactly one call, that the box is unticked after both success and failure, and that the count rises on success only. Testing the handler needs some stand-in for WCFLayer, so a manual pass against a test ledger is probably the practical route.

@@ -1,7 +1,10 @@
 /*
  * Asks the user to confirm period-end closing and, on OK, runs a stored procedure through
- * WCFLayer, while Cancel just closes the dialog. The form stays open after the procedure runs,
- * whether it succeeds or fails, and reports the outcome in a message box.
+ * WCFLayer, while Cancel just closes the dialog. OK is enabled only while the confirmation box
+ * is ticked, and each run clears the tick, so every closing has to be confirmed separately.
+ * The form stays open after the procedure runs, whether it succeeds or fails, and reports the
+ * outcome in a message box. A status line at the bottom keeps the latest outcome, its time and
+ * the number of closings that have succeeded since the form was created.
  */
 namespace RENRILIA.Finance.WinFinance
 {
@@ -20,7 +23,12 @@
         private GroupBox groupBox1;
         protected UltraButton UBOK;
         protected UltraButton UBCancel;
+        private CheckBox chkConfirm;
+        private UltraLabel lblResult;
         private Container components = null;
+
+        // Number of closings that have succeeded from this form instance.
+        private int closedCount = 0;
 
         public frmQiMoGuoZhang()
         {
@@ -46,6 +54,8 @@
             this.UBOK = new UltraButton();
             this.UBCancel = new UltraButton();
             this.groupBox1 = new GroupBox();
+            this.chkConfirm = new CheckBox();
+            this.lblResult = new UltraLabel();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             appearance.ForeColor = Color.Red;
@@ -68,6 +78,7 @@
             this.UBOK.Size = new Size(0x4c, 0x19);
             this.UBOK.TabIndex = 1;
             this.UBOK.Text = "确定";
+            this.UBOK.Enabled = false;
             this.UBOK.Click += new EventHandler(this.UBOK_Click);
             this.UBCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             appearance4.Image = manager.GetObject("appearance4.Image");
@@ -83,6 +94,19 @@
             this.UBCancel.TabIndex = 2;
             this.UBCancel.Text = "取消";
             this.UBCancel.Click += new EventHandler(this.UBCancel_Click);
+            this.chkConfirm.Location = new Point(9, 0x48);
+            this.chkConfirm.Name = "chkConfirm";
+            this.chkConfirm.Size = new Size(0xfd, 0x16);
+            this.chkConfirm.TabIndex = 2;
+            this.chkConfirm.Text = "我已核对本期帐务，确认结帐";
+            this.chkConfirm.UseVisualStyleBackColor = true;
+            this.chkConfirm.CheckedChanged += new EventHandler(this.chkConfirm_CheckedChanged);
+            this.lblResult.Location = new Point(8, 0x94);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new Size(0x10c, 0x16);
+            this.lblResult.TabIndex = 3;
+            this.lblResult.Text = "";
+            this.groupBox1.Controls.Add(this.chkConfirm);
             this.groupBox1.Controls.Add(this.ultraLabel1);
             this.groupBox1.Location = new Point(8, 4);
             this.groupBox1.Name = "groupBox1";
@@ -90,7 +114,8 @@
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.AutoScaleBaseSize = new Size(5, 13);
-            base.ClientSize = new Size(0x11c, 0x99);
+            base.ClientSize = new Size(0x11c, 0xb2);
+            base.Controls.Add(this.lblResult);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.UBCancel);
             base.Controls.Add(this.UBOK);
@@ -112,18 +137,45 @@
             base.Close();
         }
 
+        private void chkConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            // OK is available only while the confirmation is ticked.
+            this.UBOK.Enabled = this.chkConfirm.Checked;
+        }
+
+        // Writes the outcome of the latest run to the status line, with the current time and the
+        // number of closings that have succeeded so far.
+        private void ShowResult(string outcome)
+        {
+            this.lblResult.Text = string.Format(
+                "{0}：{1}，已成功结帐 {2} 次",
+                outcome,
+                DateTime.Now.ToString("HH:mm:ss"),
+                this.closedCount);
+        }
+
         private void UBOK_Click(object sender, EventArgs e)
         {
+            // One tick allows one run. Clearing it here also disables OK during the call, and
+            // applies to failures too, because the server may have done the work before the error.
+            this.chkConfirm.Checked = false;
+
+            // The call below blocks the UI thread, so the form is repainted before it starts.
+            this.lblResult.Text = "正在结帐，请稍候...";
+            this.Refresh();
             try
             {
                 // The command is sent as plain SQL text with no parameters.
                 string str = "exec sf_期末结帐";
                 WCFLayer.ExecSqlProcCommand(str);
                 // Reached only if ExecSqlProcCommand returned without throwing.
+                this.closedCount++;
+                this.ShowResult("结帐成功");
                 MessageBox.Show("期末结帐成功!", "结帐成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception exception)
             {
+                this.ShowResult("结帐失败");
                 // Any exception is shown in full, including its type and stack trace, rather than
                 // rethrown.
                 MessageBox.Show(exception.ToString(), "期末结帐失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
